When a resident has several spoken lines up near the reserved top band, an older line held under the band can land on top of a newer one, leaving both hard to read. Lines over one resident should never cover each other there.

In DrawBubbles each line of a resident is raised by n * (h0 + 4f * s), with the newest line lowest. A line whose top would enter the reserved band is instead put at _topClear + n * (h0 + 4 * s). That formula assumes every newer line of the same resident is pinned as well. When the newest still fits in its natural place and only an older one hits the band, the older one gets a position counted from the band, which has nothing to do with where the newest really is.

Take _topClear at 100, h0 at 30, s at 1 and a newest line at y 120, so it covers 120 to 150. The next one wants roughly 86, is caught, and goes to 134, covering 134 to 164: sixteen units of overlap. What it needs is the bottom edge of what is already placed for that resident. Measured from there it goes to 154. If the newest is itself caught at 100, its bottom is 130 and the next goes to 134, exactly as today.

I keep the lowest bottom edge per resident during the pass, not just that of the previous line. With the newest at 140 and the second at 106, a third line wants 72 and must clear 170, not 136; the present formula gives it 168, while the new placement gives 174. Moving the whole stack down would preserve the order above the head, but the pass runs newest first and would have to know the older lines before placing the first one. Older lines already go beneath when the whole stack is pinned, so going beneath here is consistent.

The store is a reused dictionary cleared with the stack counts, since this runs on every repaint and a fresh one each time would be wasteful. Lines that clear the band, and screens with no band, keep their positions. A test should pin down one, two and three lines with the newest just under the band, check that no two rectangles intersect, and check that a fully pinned stack stays where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Buddies.Cards.Life;
 using Buddies.Core;
 using Buddies.Habitat.Live;
@@ -64,6 +65,10 @@
             return right ? _tailR : _tailL;
         }
 
+        /// <summary>The lowest edge, in GUI space, of the lines already placed over each
+        /// resident in this pass.</summary>
+        private readonly Dictionary<ResidentView, float> _bubFloor = new Dictionary<ResidentView, float>();
+
         private void DrawBubbles()
         {
             // IMGUI draws from the top-left, so a world point is turned over the
@@ -78,6 +83,7 @@
             for (int i = _bubs.Count - 1; i >= 0; i--)
                 if (now - _bubs[i].T0 > BUB_LIFE || !_views.Contains(_bubs[i].V)) _bubs.RemoveAt(i);
             var stacked = _bubStack; stacked.Clear();
+            _bubFloor.Clear();
             // Newest first, so the latest line sits lowest and older ones stack
             // above it.
             for (int i = _bubs.Count - 1; i >= 0; i--)
@@ -108,8 +114,13 @@
                 // resident.
                 var r = new Rect(w.x - w0 / 2f, Screen.height - w.y - h0 - n * (h0 + 4f * s) - GlyphLift(b.V, now, s) - ThoughtLift(b.V, s), w0, h0);
                 // Where a top band is reserved, a bubble that would run into it is pinned just
-                // under the band. It keeps its stack slot, so bubbles pinned this way still stack.
-                if (_topClear > 0 && r.y < _topClear) r.y = _topClear + n * (h0 + 4 * s);
+                // under the band, or under the lowest line already placed over the same resident,
+                // since the newer lines may still sit in their natural places.
+                bool below = _bubFloor.TryGetValue(b.V, out float floor);
+                if (_topClear > 0 && r.y < _topClear) r.y = below ? floor + 4f * s : _topClear;
+                // The lowest edge is kept, not the latest: an unpinned older line sits above the
+                // newest, and a pinned one has to clear them both.
+                if (!below || r.yMax > floor) _bubFloor[b.V] = r.yMax;
                 GUI.color = new Color(1f, 1f, 1f, alpha * 0.88f);
                 UI.DrawPanel(r, A(ArchiveTheme.P.Deep, 0.82f), A(b.C, 0.55f), UKit.UiSchema.ValeBubble, 9f, 1.5f);
                 GUI.color = Color.white;
